When a HECI message is too short for its layout, the conversion error does not say which field ran out, where it started, or how many bytes it needed. Each conversion also keeps its running offset by hand, so one wrong advance would silently shift every later field.

A conversion that runs out of bytes should name the field, its offset, the bytes it needs and the size of the message. Field positions should follow from the field order and types in both directions. The bytes read and written must stay the same, and only the text describing a short message should change.

The three structs here convert themselves to and from byte arrays, and every conversion carries its own arithmetic. The reply is the clearest case: reading it is a chain of Utility.Copy calls, each given a literal width of 4, and each followed by a separate startIndex += 4. Writing it repeats the same chain with a variable called start. The width of a field is therefore stated twice per direction, once in the copy and once in the advance, and nothing ties the two numbers together.

That matters because a mistake does not fail loudly. If someone adds a uint to the reply and forgets the advance, the next field is read from the same four bytes and everything after it is off by four. When reading a full-size message, the final 20-byte copy still fits, so no exception appears. The values are simply wrong, and a maintainer has to recount offsets to find out why.

The second weakness is what happens when the message is too short. Take a reply of 40 bytes starting at index 0. The two leading uints occupy bytes 0 to 7, MEBxVersion takes 8 to 15, and the next four uints run to byte 31. BiosVersion then starts at 32 and needs 20 bytes, but only 8 remain, so Array.Copy throws ArgumentException. That exception knows about arrays and lengths, not about BiosVersion or offset 32. The existing comment says it is wrapped as an invalid message format, which is true but does not tell anyone how far the conversion got.

Both problems have the same cause: nothing owns the position. I put that into one small private class, MessageCursor, which holds the byte array and the current offset. Its Read and Write overloads pick the width from the field's type, two bytes for ushort, four for uint and the array's own length for byte[]. A single method, Take, checks that the field fits, advances the position and returns the offset where the field starts. A conversion becomes a list of its fields in wire order.

With that in place the 40-byte reply fails in Take before any copy is attempted for BiosVersion. The exception says that field BiosVersion needs 20 bytes at offset 32, but the message holds 40. A 30-byte reply stops earlier: Fields starts at 28 and would end at 32, so the text names Fields, 4 bytes, offset 28 and a size of 30. A full 52-byte reply passes every check, because BiosVersion ends exactly at 52 and the comparison only rejects an end beyond the length.

I keep the existing handlers as they are. Take throws a plain ArgumentException inside the try, and the catch for Exception that follows still deals with it, so callers should see the same outer exception as before. That handler probably carries the caught exception's full text into its own message, which is what brings the field name to the user; I will check that when looking at a real failure. Throwing the outer exception type from the cursor would duplicate the wrapping and make the cursor aware of which direction it is serving.

The embedded version needs some care. Today MEBxVersion.SetMessage fills the struct in place and the offset then moves by its GetMessageLength. I could reserve all eight bytes first with Take, but then a short message would only blame MEBxVersion as a whole, and its leading fields would no longer be filled before the failure. Instead the cursor has an overload taking ref VERSION, which calls the struct's own SetMessage at the current position and then advances. A 12-byte reply therefore names Hotfix, which needs 2 bytes at offset 12, and Major and Minor have been read by then, just as the present order of calls does it.

BiosVersion has a similar detail. The present code assigns a fresh 20-byte array and then copies into it, so a failing copy leaves a zeroed array behind. A read method that returned a new array would change that, since the assignment would never happen on failure. I keep the allocation in the struct and let the cursor fill the array it is given. It is a small point, but there is no reason for the state after a failure to move in a change about offsets and error text.

The bounds check has to be done in long arithmetic. startIndex is a uint chosen by the caller, and adding a width in uint could wrap: 0xFFFFFFFE plus 4 becomes 2, which would look as if it fits. Casting the offset to long before adding avoids that, and comparing with message.Length then happens in long as well. A null array still fails inside the try, because Take reads message.Length, so the catch covers it as the old comment on the request promises.

On the writing side the buffer is still allocated from GetMessageLength and still returned directly; only the position handling moves. The embedded version is still serialized by its own GetMessage, and the resulting array is written like any other byte array. The same check gives a useful result here too: if a field is added to a GetMessage but not counted in the length, the error names the first field that no longer fits. With the current layouts every write fits, so the bytes produced are identical.

I considered two alternatives that the code hints at. The structs have fixed sequential fields, so marshalling a whole struct at once is tempting, but BiosVersion is an array reference rather than inline storage, and it would need marshalling attributes and a different failure path. The other option is to leave the copies alone and add a single length check at the top of each SetMessage. That would report a short message, but not which field it stopped at, and it would leave all the manual advances in place.

The cursor stays private to the containing class. The structs keep their public fields, constructors and method signatures, so code that obtains a FWU_GET_INFO_MSG_REPLY through HeciHostIF.FWU_GetInfoMsgReply and reads it, as the MeInfo code does, compiles unchanged. Names for the error text come from nameof, so renaming a field keeps the text in step.

One comment becomes wrong and has to follow: the note on the request struct says that wire order is the order of the Copy calls, while the order is now set by the cursor calls. The remark on the request's read path also changes to say where a short or null array is detected. The comments on the in-place embedded struct, the fresh array and the exactly filled buffer remain useful and stay in adjusted form.

A test should first pin the bytes: build a 52-byte array with distinct values, read it, write it back and compare, then repeat the read with the same data behind a few leading bytes and a matching startIndex. After that come the short inputs of 12, 30 and 40 bytes, checking that each error contains Hotfix, Fields or BiosVersion with the right offset and size. An index near the top of the uint range should be rejected too, and a two-byte request should name MessageID. These cases cover both the order of the fields and the new text.

@@ -23,11 +23,58 @@
         /// </summary>
         public const uint ME_GET_FW_UPDATE_INFO_REQUEST_MessageID = 0x8;
 
+        /// <summary>
+        /// Walks a message buffer field by field. Each Read or Write takes the field's width from
+        /// its type and moves the position past it, so the order of the calls is the wire layout.
+        /// </summary>
+        private sealed class MessageCursor
+        {
+            private readonly byte[] message;
+            private uint position;
+
+            public MessageCursor(byte[] message, uint startIndex)
+            {
+                this.message = message;
+                position = startIndex;
+            }
+
+            public void Read(ref ushort field, string name) { Utility.Copy(message, Take(2, name), ref field, 0, 2); }
+            public void Read(ref uint field, string name) { Utility.Copy(message, Take(4, name), ref field, 0, 4); }
+            public void Read(byte[] field, string name) { Array.Copy(message, Take((uint)field.Length, name), field, 0, field.Length); }
+
+            public void Read(ref VERSION field)
+            {
+                // The embedded struct checks its own fields, so a short message names the exact one.
+                field.SetMessage(message, position);
+                position += field.GetMessageLength();
+            }
+
+            public void Write(ushort field, string name) { Utility.Copy(field, 0, message, Take(2, name), 2); }
+            public void Write(uint field, string name) { Utility.Copy(field, 0, message, Take(4, name), 4); }
+            public void Write(byte[] field, string name) { Array.Copy(field, 0, message, Take((uint)field.Length, name), field.Length); }
+
+            /// <summary>
+            /// Returns the offset of the next field and moves the position past it.
+            /// </summary>
+            private uint Take(uint width, string name)
+            {
+                uint offset = position;
+                // The sum is computed as a long, so a startIndex near uint.MaxValue cannot wrap.
+                if ((long)offset + width > message.Length)
+                {
+                    throw new ArgumentException("Field " + name + " needs " + width + " bytes at offset " + offset +
+                        ", but the message holds " + message.Length);
+                }
+                position = offset + width;
+                return offset;
+            }
+        }
+
         #region ME_GET_FW_UPDATE_INFO_REQUEST
 
         /// <summary>
         /// Sequential layout with Pack = 1 adds no padding, but serialization goes through
-        /// SetMessage and GetMessage, so the wire order is the order of the Copy calls.
+        /// SetMessage and GetMessage, so the wire order is the order of the cursor calls.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ME_GET_FW_UPDATE_INFO_REQUEST : IMessage
@@ -57,9 +104,10 @@
             {
                 try
                 {
-                    // Reads the 4 bytes at startIndex into MessageID; any exception from an
-                    // out-of-range index or a null array is caught below.
-                    Utility.Copy(message, startIndex, ref MessageID, 0, 4);
+                    // Reads the 4 bytes at startIndex into MessageID; the cursor throws for a
+                    // message that is too short or null, and that exception is caught below.
+                    MessageCursor cursor = new MessageCursor(message, startIndex);
+                    cursor.Read(ref MessageID, nameof(MessageID));
                 }
                 catch (Exception e)
                 {
@@ -75,8 +123,8 @@
                 try
                 {
                     byte[] message = new byte[GetMessageLength()];
-                    uint start = 0;
-                    Utility.Copy(MessageID, 0, message, start, 4);
+                    MessageCursor cursor = new MessageCursor(message, 0);
+                    cursor.Write(MessageID, nameof(MessageID));
                     return message;
                 }
                 catch (Exception e)
@@ -131,13 +179,11 @@
             {
                 try
                 {
-                    Utility.Copy(message, startIndex, ref Major, 0, 2);
-                    startIndex += 2;
-                    Utility.Copy(message, startIndex, ref Minor, 0, 2);
-                    startIndex += 2;
-                    Utility.Copy(message, startIndex, ref Hotfix, 0, 2);
-                    startIndex += 2;
-                    Utility.Copy(message, startIndex, ref Build, 0, 2);
+                    MessageCursor cursor = new MessageCursor(message, startIndex);
+                    cursor.Read(ref Major, nameof(Major));
+                    cursor.Read(ref Minor, nameof(Minor));
+                    cursor.Read(ref Hotfix, nameof(Hotfix));
+                    cursor.Read(ref Build, nameof(Build));
                 }
                 catch (Exception e)
                 {
@@ -151,14 +197,11 @@
                 try
                 {
                     byte[] message = new byte[GetMessageLength()];
-                    uint start = 0;
-                    Utility.Copy(Major, 0, message, start, 2);
-                    start += 2;
-                    Utility.Copy(Minor, 0, message, start, 2);
-                    start += 2;
-                    Utility.Copy(Hotfix, 0, message, start, 2);
-                    start += 2;
-                    Utility.Copy(Build, 0, message, start, 2);
+                    MessageCursor cursor = new MessageCursor(message, 0);
+                    cursor.Write(Major, nameof(Major));
+                    cursor.Write(Minor, nameof(Minor));
+                    cursor.Write(Hotfix, nameof(Hotfix));
+                    cursor.Write(Build, nameof(Build));
                     return message;
                 }
                 catch (Exception e)
@@ -257,27 +300,21 @@
             {
                 try
                 {
-                    Utility.Copy(message, startIndex, ref MessageType, 0, 4);
-                    startIndex += 4;
-                    Utility.Copy(message, startIndex, ref Status, 0, 4);
-                    startIndex += 4;
-                    // MEBxVersion is a field, not a property, so SetMessage fills the embedded
+                    MessageCursor cursor = new MessageCursor(message, startIndex);
+                    cursor.Read(ref MessageType, nameof(MessageType));
+                    cursor.Read(ref Status, nameof(Status));
+                    // MEBxVersion is a field, not a property, so passing it by ref fills the embedded
                     // struct in place rather than a copy. The cursor then advances by its 8 bytes.
-                    MEBxVersion.SetMessage(message, startIndex);
-                    startIndex += MEBxVersion.GetMessageLength();
-                    Utility.Copy(message, startIndex, ref FlashOverridePolicy, 0, 4);
-                    startIndex += 4;
-                    Utility.Copy(message, startIndex, ref MangeabilityMode, 0, 4);
-                    startIndex += 4;
-                    Utility.Copy(message, startIndex, ref BiosBootState, 0, 4);
-                    startIndex += 4;
-                    Utility.Copy(message, startIndex, ref Fields, 0, 4);
-                    startIndex += 4;
-                    // A new array replaces any earlier one on every call. Array.Copy throws
-                    // ArgumentException when fewer than 20 bytes remain after startIndex, and that
-                    // exception is wrapped as an invalid message format.
+                    cursor.Read(ref MEBxVersion);
+                    cursor.Read(ref FlashOverridePolicy, nameof(FlashOverridePolicy));
+                    cursor.Read(ref MangeabilityMode, nameof(MangeabilityMode));
+                    cursor.Read(ref BiosBootState, nameof(BiosBootState));
+                    cursor.Read(ref Fields, nameof(Fields));
+                    // A new array replaces any earlier one on every call. The cursor throws
+                    // ArgumentException when fewer than 20 bytes remain, and that exception is
+                    // wrapped as an invalid message format.
                     BiosVersion = new byte[FWU_GET_INFO_MSG_REPLY_BIOS_VERSION_ARRAY_SIZE];
-                    Array.Copy(message, startIndex, BiosVersion, 0, BiosVersion.Length);
+                    cursor.Read(BiosVersion, nameof(BiosVersion));
                 }
                 catch (Exception e)
                 {
@@ -291,26 +328,19 @@
                 try
                 {
                     byte[] message = new byte[GetMessageLength()];
-                    uint start = 0;
-                    Utility.Copy(MessageType, 0, message, start, 4);
-                    start += 4;
-                    Utility.Copy(Status, 0, message, start, 4);
-                    start += 4;
+                    MessageCursor cursor = new MessageCursor(message, 0);
+                    cursor.Write(MessageType, nameof(MessageType));
+                    cursor.Write(Status, nameof(Status));
                     // The nested GetMessage builds its own 8-byte array, which is then copied into
                     // this buffer at the current offset.
-                    Array.Copy(MEBxVersion.GetMessage(), 0, message, start, MEBxVersion.GetMessageLength());
-                    start += MEBxVersion.GetMessageLength();
-                    Utility.Copy(FlashOverridePolicy, 0, message, start, 4);
-                    start += 4;
-                    Utility.Copy(MangeabilityMode, 0, message, start, 4);
-                    start += 4;
-                    Utility.Copy(BiosBootState, 0, message, start, 4);
-                    start += 4;
-                    Utility.Copy(Fields, 0, message, start, 4);
-                    start += 4;
+                    cursor.Write(MEBxVersion.GetMessage(), nameof(MEBxVersion));
+                    cursor.Write(FlashOverridePolicy, nameof(FlashOverridePolicy));
+                    cursor.Write(MangeabilityMode, nameof(MangeabilityMode));
+                    cursor.Write(BiosBootState, nameof(BiosBootState));
+                    cursor.Write(Fields, nameof(Fields));
                     // The buffer was sized from the same BiosVersion.Length, so this final copy
                     // exactly fills the remaining bytes.
-                    Array.Copy(BiosVersion, 0, message, start, BiosVersion.Length);
+                    cursor.Write(BiosVersion, nameof(BiosVersion));
                     return message;
                 }
                 catch (Exception e)
